The set of file formats that media handling recognises is spelled out again in every place that classifies a file: thumbnails, the supported-type check, both type conversions, the image, video, audio, PDF and office checks, and the choice of viewer. Supporting one more format means finding every copy. Missing one leaves a file that is, say, typed as a video but gets no thumbnail or opens nothing. Please make the known formats and their categories live in one place that all of these follow. Results for every file name must stay exactly as they are today.

The class answers one question many times over: given an extension, what sort of file is this? Each method answers it from its own literals. GetThumbnailAsync, the path-based IsSupported, MediaTypeFromFile, FileTypeFromFile and ViewMediaItemAsync each carry a switch over the same sixteen extensions, and IsVideoFile, IsImageFile, IsAudio, IsPdf and IsData cover the same sixteen again as comparisons.

At the moment the copies agree. I compare them by category and find five image, five video, two audio, one PDF and three office extensions each time, only in a different order. So there is no wrong result to correct. The weakness is that nothing holds the copies together, and the compiler has no way to notice when one of them falls behind.

The failure is easy to picture. Suppose someone wants ".mov" and adds it to FileTypeFromFile and MediaTypeFromFile only. The file is then typed as video, yet GetThumbnailAsync reaches its default and returns null, IsVideoFile says false, and ViewMediaItemAsync matches no case, shows nothing and returns null. The media controller uses IsImage, IsVideo, GetThumbnailAsync and both type conversions, so a disagreement of this kind would probably surface as a half-working attachment rather than a clear error.

What differs between the methods is what they do with the answer, not how they reach it. One returns a flag, another an XMediaType, another picks a page. That points to a small private FileCategory, a dictionary from extension to category, and one lookup, CategoryFromExtension, that every method goes through. The methods keep their own mapping from category to result, since that part really is theirs.

I consider reusing MediaTypes as the shared answer instead of introducing a category, because MediaTypeFromFile already produces it. It is too coarse. PDF and the office formats both map to MediaTypes.Document, but ViewMediaItemAsync sends ".pdf" to MediaItemViewPdf and the office extensions to MediaItemViewDocument, and IsPdf and IsData must tell them apart. XMediaType has the same limit with DocumentMedia. Hence five known categories plus Unknown, with Pdf and Office kept separate.

Another option is a group of arrays, one per category, tested with Contains. That would remove the copies too, but the switches would turn into chains of if statements, and nothing would stop an extension from sitting in two arrays. With a dictionary each extension has exactly one category, and a duplicate key in the initialiser fails as soon as the table is built. The switches also stay switches, so the shape of each method remains familiar.

Casing needs some care. Every present path calls ToLowerInvariant before comparing, so I keep that call, move it into the lookup, and store lowercase keys. A case-insensitive comparer on the dictionary would look neater, but its folding rules are not guaranteed to match ToLowerInvariant for every unusual character. Since the point is to change no result, I stay with the same lowering followed by an exact match.

Null is the other edge. The path-based IsSupported, MediaTypeFromFile and FileTypeFromFile have early returns ahead of their switches, and those stay where they are. GetThumbnailAsync, IsVideoFile, IsImageFile and the item checks call ToLowerInvariant on whatever they get, so a null extension throws a NullReferenceException today. The lookup makes the same call on its argument and throws the same exception. Returning Unknown for null would be gentler, but it would quietly change what those methods do, and that is not what is asked for.

In ViewMediaItemAsync the position of the lookup matters. The present switch expression sits inside the try, so a failure while reading the extension is logged with the FileId and ends in null. I put the call to CategoryFromExtension in that same switch expression, still inside the try, so this path behaves as before. An unknown extension again matches no case there, and the method ends with null without showing a page.

Take "clip.MP4" checked against a match set of ImageFile and VideoFile. Today IsSupported lowers the extension to ".mp4", hits the video cases and finds the VideoFile flag contained in match, so it returns true. With the table, the lookup lowers it to the same ".mp4", yields FileCategory.Video, and the video case performs the same flag test, again true. FileTypeFromFile gives VideoMedia both ways, and GetThumbnailAsync calls GenerateThumbnailAsync with true as the last argument both ways.

For "report.xls" and "notes.txt" the other branches come into play. Today ".xls" gives MediaTypes.Document and a thumbnail delegate that yields null; the table calls it Office, and the Office case leads to the same two results. ".txt" is in no list today, so the two type conversions give None and AnyMedia and the thumbnail result is null. It is absent from the table too, the lookup returns Unknown, and each switch falls to the same default. An empty extension goes the same way.

Some comments have to follow the code. The header explains that the lists are repeated and that a new format means updating each one, which would now be false, so it describes the single table instead. It should promise one row only for a format of an existing category, because a wholly new category would still need a case in the switches. The remark that the audio, PDF and office checks compare the Extension directly also needs rewording, as they now look it up. The comment about lowercasing in GetThumbnailAsync goes, since the lookup documents the casing.

I deliberately add no new formats. Extensions such as ".jpeg" or ".xlsx" are tempting once a format is a single row, but whether the image resizer and the pages can cope with them still has to be checked, and every addition changes what users may attach. Keeping this step free of behaviour changes makes it easy to verify, and the later decision about formats becomes a small one.

Tests should pin the table from the outside. For each of the sixteen extensions, in lower and upper case, they should assert the MediaTypes value, the XMediaType value, and that exactly one of the image, video, audio, PDF and office checks is true. One unknown and one empty extension should give None, AnyMedia and an unsupported answer. Cases for GetThumbnailAsync should separate the null result for ".txt" from the delegate yielding null for ".pdf", as those two are the easiest to confuse. Such tests should hold against the present code as well, which is what makes them a useful guard here.

@@ -1,9 +1,10 @@
 /*
  * Sorts files into media categories by their lowercased extension and uses that to pick thumbnail
- * generation and the page that displays them. The same extension lists (five image, five video,
- * two audio, PDF and three office formats) are repeated in every switch and comparison chain here,
- * so adding a format means updating each one to keep categories, thumbnails and viewers in
- * agreement. Other helpers convert between extensions, the MediaTypes flags and XMediaType values.
+ * generation and the page that displays them. One table at the top of the class lists the known
+ * extensions (five image, five video, two audio, PDF and three office formats) with their category,
+ * and every check, conversion, thumbnail and viewer choice goes through it, so adding a format to
+ * an existing category means adding one row. Other helpers convert between extensions, the
+ * MediaTypes flags and XMediaType values.
  * Viewing records a user activity before navigating, and only the image, video and audio path
  * returns the page's result.
  */
@@ -26,6 +27,53 @@
     internal class MediaItemHelper
     {
         /// <summary>
+        /// PDF and office files share the Document flag but open in different pages, so they are
+        /// separate categories here.
+        /// </summary>
+        private enum FileCategory
+        {
+            Unknown,
+            Image,
+            Video,
+            Audio,
+            Pdf,
+            Office
+        }
+
+        /// <summary>
+        /// The only list of known extensions. Keys are lowercase and include the leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, FileCategory> CategoriesByExtension = new Dictionary<string, FileCategory>
+        {
+            { ".bmp", FileCategory.Image },
+            { ".gif", FileCategory.Image },
+            { ".jpg", FileCategory.Image },
+            { ".png", FileCategory.Image },
+            { ".tiff", FileCategory.Image },
+            { ".avi", FileCategory.Video },
+            { ".m4v", FileCategory.Video },
+            { ".mkv", FileCategory.Video },
+            { ".mp4", FileCategory.Video },
+            { ".wmv", FileCategory.Video },
+            { ".m4a", FileCategory.Audio },
+            { ".mp3", FileCategory.Audio },
+            { ".pdf", FileCategory.Pdf },
+            { ".doc", FileCategory.Office },
+            { ".docx", FileCategory.Office },
+            { ".xls", FileCategory.Office }
+        };
+
+        /// <summary>
+        /// Expects the extension with its leading dot, in any casing, so ".JPG" and ".Mp4" are
+        /// found too. A null extension throws; an unlisted or empty one gives Unknown.
+        /// </summary>
+        private static FileCategory CategoryFromExtension(string extension)
+        {
+            FileCategory category;
+            return CategoriesByExtension.TryGetValue(extension.ToLowerInvariant(), out category) ? category : FileCategory.Unknown;
+        }
+
+        /// <summary>
         /// Three outcomes: a thumbnail factory from ImageHelper for images and videos, a delegate
         /// that yields null for PDF, audio and office files, and a null result for anything else. A
         /// caller can therefore tell an unsupported extension from a supported file that simply has
@@ -33,30 +81,17 @@
         /// </summary>
         internal async static Task<Func<ImageContainerThumbnail>> GetThumbnailAsync(string filePath, FileRepository repo, IImageResizer resizer, string tingId, Size imageSize)
         {
-            // Lowercasing lets ".JPG" or ".Mp4" match the lowercase cases below.
-            string extension = Path.GetExtension(filePath).ToLowerInvariant();
-            switch (extension)
-            {
-                case ".bmp":
-                case ".gif":
-                case ".jpg":
-                case ".png":
-                case ".tiff":
+            switch (MediaItemHelper.CategoryFromExtension(Path.GetExtension(filePath)))
+            {
+                case FileCategory.Image:
                     return await ImageHelper.GenerateThumbnailAsync(filePath, repo, resizer, tingId, imageSize, false);
-                case ".avi":
-                case ".m4v":
-                case ".mkv":
-                case ".mp4":
-                case ".wmv":
+                case FileCategory.Video:
                     // Same call as the image branch except the final flag, which is true only for
                     // the video extensions.
                     return await ImageHelper.GenerateThumbnailAsync(filePath, repo, resizer, tingId, imageSize, true);
-                case ".pdf":
-                case ".m4a":
-                case ".mp3":
-                case ".doc":
-                case ".docx":
-                case ".xls":
+                case FileCategory.Pdf:
+                case FileCategory.Audio:
+                case FileCategory.Office:
                     return () => null;
                 default:
                     return null;
@@ -86,28 +121,16 @@
             {
                 return false;
             }
-            string extension2 = extension.ToLowerInvariant();
-            switch (extension2)
-            {
-                case ".pdf":
-                case ".doc":
-                case ".docx":
-                case ".xls":
+            switch (MediaItemHelper.CategoryFromExtension(extension))
+            {
+                case FileCategory.Pdf:
+                case FileCategory.Office:
                     return (match & MediaTypes.Document) == MediaTypes.Document;
-                case ".bmp":
-                case ".gif":
-                case ".jpg":
-                case ".png":
-                case ".tiff":
+                case FileCategory.Image:
                     return (match & MediaTypes.ImageFile) == MediaTypes.ImageFile;
-                case ".avi":
-                case ".m4v":
-                case ".mkv":
-                case ".mp4":
-                case ".wmv":
+                case FileCategory.Video:
                     return (match & MediaTypes.VideoFile) == MediaTypes.VideoFile;
-                case ".mp3":
-                case ".m4a":
+                case FileCategory.Audio:
                     return (match & MediaTypes.Audio) == MediaTypes.Audio;
                 default:
                     return false;
@@ -125,28 +148,16 @@
             {
                 return MediaTypes.None;
             }
-            string text = extension.ToLowerInvariant();
-            switch (text)
-            {
-                case ".pdf":
-                case ".doc":
-                case ".docx":
-                case ".xls":
+            switch (MediaItemHelper.CategoryFromExtension(extension))
+            {
+                case FileCategory.Pdf:
+                case FileCategory.Office:
                     return MediaTypes.Document;
-                case ".bmp":
-                case ".gif":
-                case ".jpg":
-                case ".png":
-                case ".tiff":
+                case FileCategory.Image:
                     return MediaTypes.ImageFile;
-                case ".avi":
-                case ".m4v":
-                case ".mkv":
-                case ".mp4":
-                case ".wmv":
+                case FileCategory.Video:
                     return MediaTypes.VideoFile;
-                case ".mp3":
-                case ".m4a":
+                case FileCategory.Audio:
                     return MediaTypes.Audio;
                 default:
                     return MediaTypes.None;
@@ -190,28 +201,16 @@
             {
                 return XMediaType.AnyMedia;
             }
-            string text = extension.ToLowerInvariant();
-            switch (text)
-            {
-                case ".pdf":
-                case ".doc":
-                case ".docx":
-                case ".xls":
+            switch (MediaItemHelper.CategoryFromExtension(extension))
+            {
+                case FileCategory.Pdf:
+                case FileCategory.Office:
                     return XMediaType.DocumentMedia;
-                case ".bmp":
-                case ".gif":
-                case ".jpg":
-                case ".png":
-                case ".tiff":
+                case FileCategory.Image:
                     return XMediaType.ImageMedia;
-                case ".avi":
-                case ".m4v":
-                case ".mkv":
-                case ".mp4":
-                case ".wmv":
+                case FileCategory.Video:
                     return XMediaType.VideoMedia;
-                case ".mp3":
-                case ".m4a":
+                case FileCategory.Audio:
                     return XMediaType.AudioMedia;
                 default:
                     return XMediaType.AnyMedia;
@@ -237,8 +236,7 @@
         /// </summary>
         private static bool IsVideoFile(string extension)
         {
-            string a = extension.ToLowerInvariant();
-            return a == ".avi" || a == ".m4v" || a == ".mkv" || a == ".mp4" || a == ".wmv";
+            return MediaItemHelper.CategoryFromExtension(extension) == FileCategory.Video;
         }
 
         internal static bool IsImage(MediaItem media)
@@ -253,29 +251,26 @@
 
         private static bool IsImageFile(string extension)
         {
-            string a = extension.ToLowerInvariant();
-            return a == ".bmp" || a == ".gif" || a == ".jpg" || a == ".png" || a == ".tiff";
-        }
-
-        /// <summary>
-        /// Audio, PDF and office checks exist only for MediaItem and compare the item's Extension
-        /// directly.
+            return MediaItemHelper.CategoryFromExtension(extension) == FileCategory.Image;
+        }
+
+        /// <summary>
+        /// Audio, PDF and office checks exist only for MediaItem and look up the category of the
+        /// item's Extension.
         /// </summary>
         internal static bool IsAudio(MediaItem media)
         {
-            string a = media.Extension.ToLowerInvariant();
-            return a == ".m4a" || a == ".mp3";
+            return MediaItemHelper.CategoryFromExtension(media.Extension) == FileCategory.Audio;
         }
 
         internal static bool IsPdf(MediaItem media)
         {
-            return media.Extension.ToLowerInvariant() == ".pdf";
+            return MediaItemHelper.CategoryFromExtension(media.Extension) == FileCategory.Pdf;
         }
 
         internal static bool IsData(MediaItem media)
         {
-            string a = media.Extension.ToLowerInvariant();
-            return a == ".doc" || a == ".docx" || a == ".xls";
+            return MediaItemHelper.CategoryFromExtension(media.Extension) == FileCategory.Office;
         }
 
         internal static bool IsOnline(MediaItem media)
@@ -346,27 +341,16 @@
         {
             try
             {
-                switch (media.Extension.ToLowerInvariant())
+                switch (MediaItemHelper.CategoryFromExtension(media.Extension))
                 {
-                    case ".bmp":
-                    case ".gif":
-                    case ".jpg":
-                    case ".png":
-                    case ".tiff":
-                    case ".avi":
-                    case ".m4v":
-                    case ".mkv":
-                    case ".mp4":
-                    case ".wmv":
-                    case ".m4a":
-                    case ".mp3":
+                    case FileCategory.Image:
+                    case FileCategory.Video:
+                    case FileCategory.Audio:
                         return await MediaItemHelper.MediaItemViewMedia(media, onlyFile);
-                    case ".pdf":
+                    case FileCategory.Pdf:
                         await MediaItemHelper.MediaItemViewPdf(media);
                         break;
-                    case ".doc":
-                    case ".docx":
-                    case ".xls":
+                    case FileCategory.Office:
                         await MediaItemHelper.MediaItemViewDocument(media);
                         break;
                 }
